The ranking window always opens on the top ranks. A screen that wants to show players their own standing has no way to ask for that, so the player has to press the switch button every time.

Let the code that creates the window opt in, through a public boolean property named opensOnAroundPage, to opening on the ranks around the player, scrolled to the player's own entry just as after a switch press. If there are no surrounding ranks to show, the window should still open on the top ranks. Callers that ask for nothing must see no change.

The last phase of cmdCreate sets _page to the top ranking index unconditionally, then calls SetupTitle and UpdatePage and finishes. Nothing a caller does before that point can influence the value, because _page is private and is overwritten there anyway. The around page is therefore reachable only after the window is up and the player has switched to it.

The second half of the need sits in cmdUpdatePage. After it calls UpdatePage, it checks for the around page, looks for the entry whose _isMe is set and centres the scroll view on it. UpdatePage itself ends with ResetPosition, so it leaves the list at its start. If cmdCreate merely picked the other index, the window would open on the right page but at the first row, which is not what a player sees after pressing the switch. Opening there has to include the same centring step.

I expose the choice as a plain boolean property, opensOnAroundPage, which defaults to false. SimHomeWindow and SimRankingMainWindow both build this window with an empty constructor call, and both keep compiling and keep opening on the top ranks. A property also suits an object initializer, so a caller can set it in the same expression that creates the window. A constructor argument would do the job too, but it touches how the window is constructed for the sake of one optional preference. Making the page index itself public would let callers pass values that have no page behind them; with two pages, a boolean says everything there is to say.

I considered having cmdCreate run cmdUpdatePage instead of calling UpdatePage directly. That command finishes by calling addCallback_, which hooks the press handlers, whereas creation currently ends without hooking any. Input handling probably registers them itself when it starts, so going through the command would risk a double subscription. Moving the centring into UpdatePage is the other candidate, but that method is public, and any outside caller would then get a scroll position it does not get today. Pulling the search and the centring into a private method, MoveToPlayerEntry, lets both paths share the step without altering either of those contracts.

The search keeps its meaning in the new method. Today a loop walks _aroundListData and stops at the first entry with _isMe, leaving -1 when there is none or when the list is null. List.FindIndex with the same condition returns the first matching index or -1, and the null check stays in front of it. The call to MoveCenterTargetItem remains conditional on the result not being -1, so a switch press behaves as it does now.

Take an around list of twenty entries with the player at index 9, and a caller that sets the property. Under the present lines such a request cannot be expressed, and _page becomes 0 whatever the lists hold. Under the new lines opensAround is true, _page becomes 1, UpdatePage applies the around page and resets the position, and MoveToPlayerEntry finds 9 and passes it to MoveCenterTargetItem. With the property left at false, opensAround is false, _page is 0, and SetupTitle and UpdatePage run in the same order as before with no centring call.

The empty case needs care. If the surrounding list has no entries, honouring the request would put the player on a blank page, and the switch is dimmed in that situation, so there would probably be no way off it. The condition therefore requires a non-null list with a count above zero as well as the property, and otherwise falls back to the top page. With the property set and zero entries, _page is 0, exactly as today.

A list that has entries but none marked as the player's is different: there is still something worth reading, so the window opens on the around page. FindIndex gives -1, nothing is centred, and the list stays at the start where ResetPosition leaves it. That matches what a switch press already does with the same data, and I see no reason for the two to differ.

Two existing comments stop being accurate once the search moves. The one above ResetPosition says cmdUpdatePage does the centring, and the one beside the _isMe assignment says cmdUpdatePage does the searching. Both should point at MoveToPlayerEntry instead. The property's own comment has to say that it must be set before cmdCreate runs, since setting it later has no effect on the page already shown, and it should state the fallback.

A test should pin down four openings: property unset, property set with the player in the list, property set with an empty list, and property set with entries but no player. It should also press the switch once after opening on the around page and confirm that the top ranks appear. One thing still to check on a device is that centring works this soon after the scroll view is created; the switch path only ever does it later.

@@ -44,6 +44,12 @@
         /// for each page.
         /// </summary>
         private int _page = 0;
+
+        /// <summary>
+        /// Set before cmdCreate runs to open on the around page, scrolled to the player's entry.
+        /// The window still opens on the top page when the around list has no entries.
+        /// </summary>
+        public bool opensOnAroundPage { get; set; }
 
         /// <summary>
         /// スイッチ名
@@ -161,8 +167,8 @@
                 // Page 0 uses a 700-high rect at y -70, and page 1 a 560-high rect at y -140,
                 // shown together with the own-rank cell at _borderCellPos.
                 view_.scrollView.SetViewRect(_listViewRect[_page]);
-                // Returns to the start of the list. For the around page, cmdUpdatePage then
-                // centres on the player's entry.
+                // Returns to the start of the list. For the around page, cmdCreate and
+                // cmdUpdatePage then call MoveToPlayerEntry to centre on the player's entry.
                 view_.scrollView.ResetPosition();
             }
         }
@@ -242,10 +248,14 @@
                     break;
 
                 case 4:
-                    // The window always opens on the top page.
-                    _page = (int)ListPage.TopRanking;
+                    // The window opens on the top page unless the around page was asked for. An
+                    // empty around list also means the top page, because the switch is dimmed then
+                    // and the player could not leave the empty page.
+                    bool opensAround = opensOnAroundPage && _aroundListData != null && _aroundListData.Count > 0;
+                    _page = opensAround ? (int)ListPage.AroundRanking : (int)ListPage.TopRanking;
                     SetupTitle();
                     UpdatePage();
+                    if (opensAround) MoveToPlayerEntry();
                     // 終了
                     Done();
                     break;
@@ -493,7 +503,7 @@
                     // 自分のリストデータをセット
                     SimUIRankingListCell.CellData me = _topListData.FirstOrDefault(n => n._user_id == SimParamManager.jsonPlayerData.userId);
                     // Only the first entry matching the player's userId is marked; _isMe is what
-                    // cmdUpdatePage searches for when centring.
+                    // MoveToPlayerEntry searches for when centring.
                     if (me != null) me._isMe = true;
 
                     ////////////////////////////////////////////////////////////////////////////
@@ -557,27 +567,7 @@
                     // 自分まで移動
                     if (_page == (int)ListPage.AroundRanking)
                     {
-                        // Searches the around list for the entry marked _isMe. A value of -1 means
-                        // the player is not in that list, and the list stays at its start.
-                        int me = -1;
-                        if (_aroundListData != null)
-                        {
-                            for (int i = 0; i < _aroundListData.Count; i++)
-                            {
-                                if (_aroundListData[i]._isMe)
-                                {
-                                    me = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (me != -1)
-                        {
-                            // Centres the scroll view on the player's row after UpdatePage has
-                            // reset the position.
-                            view_.scrollView.MoveCenterTargetItem(me);
-                        }
+                        MoveToPlayerEntry();
                     }
 
                     // コールバック追加
@@ -585,6 +575,21 @@
 
                     Done();
                     break;
+            }
+        }
+
+        //------------------------------------------------------------
+        // 自分の順位まで移動
+        private void MoveToPlayerEntry()
+        {
+            // Searches the around list for the entry marked _isMe. A value of -1 means the player
+            // is not in that list, and the list stays at its start.
+            int me = _aroundListData != null ? _aroundListData.FindIndex(n => n._isMe) : -1;
+            if (me != -1)
+            {
+                // Centres the scroll view on the player's row after UpdatePage has reset the
+                // position.
+                view_.scrollView.MoveCenterTargetItem(me);
             }
         }
 
